Pressing Save on the putaway settings page rewrites the whole application configuration even when the scanning mode is unchanged, which delays the return to the previous page for nothing. Save should write settings only when the mode actually differs, and always close the page.

SaveSettings maps the selected display string to a scanning mode, assigns it, and then calls SaveApplicationSettings unconditionally before it awaits NavigateToPreviousPage. The call is synchronous and sits directly between the tap and the navigation, so whatever it costs is paid on every Save. It probably serialises and stores the full settings, which is wasted work when the user opens the page, looks at the mode and presses Save. The existing comment even admits that a Save with no edits rewrites the current configuration.

I want to remember the stored mode before the switch and compare it with the mode afterwards, saving only if the two differ. Comparing the configuration value rather than the display strings keeps the switch as the only mapping in this method, and it covers the selection that matches no case without a separate branch. Moving the save to a background task would hide the delay but still do the pointless write, and it would let the page close before a real change is stored. Since the configuration object is then needed several times, I hold it in a local.

With Standard stored and "Standard" selected, the present code assigns the same value and saves; the new code assigns it, finds no difference and goes straight to navigation. With Standard stored and "Fast Scan" selected, both versions assign FastScanScanningMode, save once and then navigate. With a null selection the mode stays as it is, so today's save becomes no save, and the page still closes. The comments that promise a write in every case have to change too, including the one beside the commands.

One consequence needs checking: if another part of the program alters the shared configuration in memory and relies on this page to store it, an unchanged Save no longer does that. Such reliance would be odd, but it is worth a look. Tests should pin down that SaveApplicationSettings is called once for a changed mode in either direction, never for an unchanged or null selection, and that navigation happens in all of those cases.

@@ -45,8 +45,8 @@
                 "Standard", "Fast Scan"
             };
 
-            // Both commands return to the previous page; only Save writes the configuration before
-            // leaving.
+            // Both commands return to the previous page; only Save can write the configuration
+            // before leaving, and it does so only when the scanning mode has changed.
             SaveCommand = new DelegateCommand(SaveSettings);
             CancelCommand = new DelegateCommand(DiscardChanges);
         }
@@ -79,21 +79,28 @@
         /// </summary>
         private async void SaveSettings()
         {
+            var putAwayConfiguration = configurationService.CompanyConfiguration.PutAwayConfiguration;
+            var previousScanningMode = putAwayConfiguration.ScanningMode;
+
             // A null or unrecognised selection matches no case, so the stored scanning mode is
-            // left as it was while the settings are still saved and the page still closes.
+            // left as it was, nothing is saved and the page still closes.
             switch (SelectedScanningMode)
             {
                 case "Standard":
-                    configurationService.CompanyConfiguration.PutAwayConfiguration.ScanningMode = PutAwayConfiguration.StandardScanningMode;
+                    putAwayConfiguration.ScanningMode = PutAwayConfiguration.StandardScanningMode;
                     break;
                 case "Fast Scan":
-                    configurationService.CompanyConfiguration.PutAwayConfiguration.ScanningMode = PutAwayConfiguration.FastScanScanningMode;
+                    putAwayConfiguration.ScanningMode = PutAwayConfiguration.FastScanScanningMode;
                     break;
             }
 
-            // The mode is saved even if the selection was never changed, so Save with no edits
-            // rewrites the current configuration.
-            configurationService.SaveApplicationSettings();
+            // Saving rewrites all of the application settings, so it is skipped when the mode is
+            // the same as before.
+            if (putAwayConfiguration.ScanningMode != previousScanningMode)
+            {
+                configurationService.SaveApplicationSettings();
+            }
+
             await NavigateToPreviousPage();
         }
 
